When a client, file or contact lookup in ClientService comes back with any status other than 200, it throws a plain Exception, and the status appears only inside the message text. A page that wants to treat a missing client differently from a server failure has to pick that text apart, while the selector calls in the same class already fail with HttpRequestException. Let callers read the status from a failed lookup directly, and make these lookups fail with the same exception type as the selectors. The message text, the rule that only 200 succeeds, and successful results must stay as they are.

Nine lookups here share one ending: GetClientGridModels, GetClientById, GetClientByProjectId, GetUsersClient, GetClientFiles, GetClientFileViewModels, GetClientFile, GetClientContactViewModels and GetClientContactEditModel. Each compares response.StatusCode with OK, reads the JSON body on a match, and otherwise throws new Exception with the status interpolated into the message. At the moment of the throw the code holds a typed HttpStatusCode, and it flattens that into a string.

That flattening is the real gap. A caller that catches the failure gets a type that says nothing and a sentence that has to be searched for a word. Telling "this client does not exist" from "the server broke" means matching on message text, which is fragile and which nobody should be encouraged to do. The information is available and simply needs to travel in a form that code can read.

The class also speaks with two voices. The comment on GetSelector says outright that its failure is an HttpRequestException from GetFromJsonAsync, unlike the generic exception used elsewhere. The storyboard story editor calls both GetSelector and GetClientByProjectId, so one page already has to deal with both styles. Bringing the lookups to HttpRequestException removes that split without touching the selectors.

HttpRequestException is the natural carrier because it has a StatusCode property and a constructor taking a message, an inner exception and a nullable status. I could define a dedicated exception for this service, but that would add a third style where the aim is to have fewer. It derives from Exception, so any handler that catches Exception keeps working. There is no inner exception to report, since the request itself completes, so I pass null there.

Replacing the check with EnsureSuccessStatusCode looks tempting, as it throws the right type by itself. It is wrong here on two counts. It accepts every 2xx status, whereas these lookups accept exactly 200, and it words its message differently. Switching the calls to GetFromJsonAsync has the same trouble, and several of the lookups are POSTs anyway. So I keep the explicit comparison and construct the exception myself.

With nine identical endings, writing the longer throw nine times invites one of them to drift. I put the check, the throw and the JSON read in one private generic helper, ReadLookup, which takes the response and the model type. Each lookup still issues its own request with its own route and verb, then hands the response over. I keep the sending out of the helper because some lookups use GetAsync and others PostAsJsonAsync, and hiding that would make the routes harder to follow for little gain.

Take GetClientById with an id the server answers with 404. Today the caller receives an Exception whose message is "The service returned with status NotFound", and nothing else on it identifies the status. Afterwards the caller receives an HttpRequestException with exactly that message and with StatusCode equal to HttpStatusCode.NotFound. A page can then write a catch filter on StatusCode and show an empty state, while letting an InternalServerError go on to its usual handling.

A second case is a lookup answered with 204. Today GetClientFiles throws with "The service returned with status NoContent", because 204 is not OK. The helper throws in the same situation, with the same text and with StatusCode set to NoContent. It may look odd for an HttpRequestException to carry a success code, but relaxing the rule would mean parsing an empty body as JSON, which fails less clearly. The strict comparison therefore moves over intact, and the comment explaining it moves with it.

Successful responses need equal care. A 200 whose body is the JSON literal null deserializes to null today, and the helper returns the same null because it calls the same ReadFromJsonAsync with the same type. This matters: the user grid page follows GetClientById with a fallback to a new ClientEditViewModel, and the contact editor does the same for GetClientContactEditModel. Turning null into an error would break those fallbacks, so I add no such check. Malformed JSON still surfaces from the read as it does now.

There is one visible difference beyond the new property. A handler written for HttpRequestException now also catches a rejected lookup, where before it let the plain Exception pass. That is the intended outcome, but it still has to be checked whether any page treats that type as "the network is down". Such a page can tell the cases apart, because a connection that never yields a response normally leaves StatusCode null, while ReadLookup always fills it. Code that compares the exact type with Exception would also notice, though that is probably not done anywhere.

Two comments become false and need rewording. The summary at the top describes a generic exception for the strict methods, and the GetSelector comment contrasts itself with that exception. Both should now say that the type is shared, while keeping the distinction that remains: the strict lookups reject everything except 200, whereas the JSON helpers object to non-success statuses. The method signatures stay as they are, so the pages calling them compile without any adjustment.

A test can use a stub message handler behind the HttpClient and return chosen statuses. It should pin that a 404 on a GET lookup and a 500 on a POST lookup each give an HttpRequestException with the matching StatusCode and the existing message text. It should also pin that 204 still throws, that a 200 with a model body returns that model, and that a 200 with a null body returns null. Running the failure case over all nine lookups is worthwhile, since the point is that none of them is left behind with the old type.

@@ -1,8 +1,8 @@
 /*
  * Gives the client side typed access to the Client API endpoints over one injected HttpClient:
  * client records, grid paging, selectors, files and contacts. Some methods accept only status 200
- * and otherwise throw a generic exception carrying the status. Others rely on HttpClient's JSON
- * helpers, which throw HttpRequestException on failure, or on ToApiResponse. A last group hands
+ * and otherwise throw HttpRequestException with StatusCode set. Others rely on HttpClient's JSON
+ * helpers, which throw the same type for a non-success status, or on ToApiResponse. A last group hands
  * back the raw HttpResponseMessage unchecked. Callers therefore need to know which style a method
  * uses to handle errors correctly.
  */
@@ -43,36 +43,19 @@
 	public async Task<TelerikDataEnvelope<ClientGridViewModel>> GetClientGridModels(ClientGridFilterModel filterModel)
 	{
 		var response = await _client.PostAsJsonAsync("api/Client/GetClientGridModels", filterModel);
-		// Only exactly 200 counts as success here; any other status, even another 2xx, throws. The
-		// same rule holds for every lookup below that checks StatusCode.
-		if(response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<ClientGridViewModel>>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<TelerikDataEnvelope<ClientGridViewModel>>(response);
 	}
 
 	public async Task<ClientEditViewModel> GetClientById(string id)
 	{
 		var response = await _client.GetAsync($"api/Client/GetClientById?id={id}");
-		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<ClientEditViewModel>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<ClientEditViewModel>(response);
 	}
 
 	public async Task<ClientEditViewModel> GetClientByProjectId(string projectId)
 	{
 		var response = await _client.GetAsync($"api/Client/GetClientByProjectId?projectId={projectId}");
-		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<ClientEditViewModel>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<ClientEditViewModel>(response);
 	}
 
 	public async Task<ClientEditViewModel> GetUsersClient()
@@ -80,12 +63,7 @@
 		// No parameters are sent, so the result depends only on what the server reads from the
 		// request beyond its URL.
 		var response = await _client.GetAsync($"api/Client/GetUsersClient");
-		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<ClientEditViewModel>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<ClientEditViewModel>(response);
 	}
 
 	public async Task<ApiResponse<string>> Delete(string id)
@@ -104,8 +82,8 @@
 
 	public async Task<IEnumerable<DropdownItem>> GetSelector()
 	{
-		// A non-success status throws HttpRequestException from GetFromJsonAsync rather than the
-		// generic exception used elsewhere in this class.
+		// A non-success status throws HttpRequestException from GetFromJsonAsync, the same type
+		// that ReadLookup throws for any status but 200.
 		return await _client.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Client/GetSelector");
 	}
 
@@ -129,34 +107,19 @@
 		// "abc" with quotes. The endpoint must read it from the body, not the query. The other
 		// methods that post a single id work the same way.
 		var response = await _client.PostAsJsonAsync("api/Client/GetClientFiles", clientId);
-		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<List<ClientFile>>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<List<ClientFile>>(response);
 	}
 
 	public async Task<List<ClientFileViewModel>> GetClientFileViewModels(string clientId)
 	{
 		var response = await _client.PostAsJsonAsync("api/Client/GetClientFileViewModels", clientId);
-		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<List<ClientFileViewModel>>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<List<ClientFileViewModel>>(response);
 	}
 
 	public async Task<ClientFile> GetClientFile(string fileId)
 	{
 		var response = await _client.PostAsJsonAsync("api/Client/GetClientFile", fileId);
-		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<ClientFile>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<ClientFile>(response);
 	}
 
 	public async Task<HttpResponseMessage> DeleteClientFile(string fileId)
@@ -177,23 +140,13 @@
 	public async Task<List<ClientContactViewModel>> GetClientContactViewModels(string clientId)
 	{
 		var response = await _client.PostAsJsonAsync("api/Client/GetClientContactViewModels", clientId);
-		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<List<ClientContactViewModel>>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<List<ClientContactViewModel>>(response);
 	}
 
 	public async Task<ClientContactEditModel> GetClientContactEditModel(string contactId)
 	{
 		var response = await _client.PostAsJsonAsync("api/Client/GetClientContactEditModel", contactId);
-		if (response.StatusCode == System.Net.HttpStatusCode.OK)
-		{
-			return await response.Content.ReadFromJsonAsync<ClientContactEditModel>();
-		}
-
-		throw new Exception($"The service returned with status {response.StatusCode}");
+		return await ReadLookup<ClientContactEditModel>(response);
 	}
 
 	public async Task<HttpResponseMessage> DeleteClientContact(string contactId)
@@ -216,4 +169,17 @@
 		// modify the result directly.
 		return await _client.GetFromJsonAsync<List<DropdownItem>>("api/Client/GetClientStatusSelectors");
 	}
+
+	// Shared ending of the lookups that hand back a plain model. Only exactly 200 counts as
+	// success; any other status, even another 2xx, throws. StatusCode on the exception lets a
+	// caller tell, for example, a missing record from a server fault.
+	private static async Task<T> ReadLookup<T>(HttpResponseMessage response)
+	{
+		if (response.StatusCode != System.Net.HttpStatusCode.OK)
+		{
+			throw new HttpRequestException($"The service returned with status {response.StatusCode}", null, response.StatusCode);
+		}
+
+		return await response.Content.ReadFromJsonAsync<T>();
+	}
 }
